The Bluetooth OTAP interface only offers a yes/no readiness check, so code that has to hold off until the OTAP is ready must write its own polling loop and invent its own time limit. Please offer a bounded wait on any implementation: it reports true once the OTAP is ready and false if a caller-chosen number of milliseconds passes first. Existing implementations must compile unchanged. The readiness check also lacks documentation; please describe it.

CheckOtapReady takes no argument and returns a bool, so a caller learns the state at one moment and nothing more. If the answer is false, the interface offers no way to say "give it ten seconds". Anyone who needs that writes a loop, a pause and a deadline by hand, and each copy can get the deadline slightly wrong. The member also has no summary, unlike GetServiceStatus right below it, so its purpose has to be read from its name.

The obvious move is another member on IBluetoothOtap, but that obliges every implementing class to supply it. A default body in the interface would avoid that, yet it depends on a language version and runtime that I would have to check the project for. An extension method has neither drawback. The wait needs nothing beyond CheckOtapReady, so WaitOtapReady can sit beside the interface, in the same namespace, and work for every implementation, test doubles included. Code that already imports the namespace gets it without further setup.

The loop asks first and sleeps afterwards, so an OTAP that is ready at the start costs no delay. After a negative answer it works out how much of the timeout is left, returns false if nothing is, and otherwise sleeps for the smaller of that remainder and 500 milliseconds. Clipping the last pause matters: it keeps the wait from overshooting by most of an interval, and it gives one more check around the deadline. I measure with a Stopwatch rather than the wall clock, so a change of system time cannot stretch or shorten the wait. Keeping the interval as a constant also means the value cast to int never exceeds 500, even when the timeout is the largest uint.

Take a timeout of 1200 and an OTAP that becomes ready after 700 milliseconds. Today the single call at the start gives false and the caller is on its own. With the wait, and checks that return almost at once, the answers come at roughly 0, 500 and 1000 milliseconds, and the third one yields true. If it never becomes ready, there is a further check at about 1200 and then the result is false. A timeout of 0 means one check, and false if that check is negative.

Two limits deserve to be clear. The method blocks the calling thread, so a user interface should call it from a background thread. The timeout also cannot interrupt a check that is already running: if an implementation takes long to answer, the total can exceed the requested time by that much. An exception thrown by CheckOtapReady passes straight through, which I prefer to treating it as "not ready yet", since swallowing it would hide a real fault until the deadline.

Tests can use a small fake whose readiness answer is scripted. They should pin that an immediate true returns after exactly one check, that a few negative answers followed by a positive one return true, that a timeout of 0 checks once and returns false, and that a fake that never becomes ready returns false no sooner than the timeout. Upper time bounds should be generous, because sleep durations vary between machines.

@@ -1,3 +1,6 @@
+using System;
+using System.Diagnostics;
+using System.Threading;
 using ElbeTecOtap;
 
 namespace daldeTra.Core.Bluetooth.Interfaces
@@ -43,11 +46,44 @@
         /// <returns>An operation result</returns>
         uint UploadOtapFile(string file_path);
 
+        /// <summary>
+        /// Checks whether the OTAP is ready. To wait for it, use WaitOtapReady
+        /// </summary>
+        /// <returns>True if the OTAP is ready, false otherwise</returns>
         bool CheckOtapReady();
+
         /// <summary>
         /// Gets the status of the OTAP microservice
         /// </summary>
         /// <returns>An status of the OTAP microservice</returns>
         ElbeTecOtapMicroserviceStatus GetServiceStatus();
     }
+
+    /// <summary>
+    /// Operations available on every IBluetoothOtap implementation
+    /// </summary>
+    public static class BluetoothOtapExtensions
+    {
+        private const int READY_POLL_INTERVAL_MS = 500;
+
+        /// <summary>
+        /// Blocks the calling thread until the OTAP is ready or the timeout elapses
+        /// </summary>
+        /// <param name="bluetooth_otap">Bluetooth service to wait for</param>
+        /// <param name="timeout_ms">Maximum time to wait in milliseconds. With 0, the OTAP is checked only once</param>
+        /// <returns>True once the OTAP is ready, false if the timeout elapses first</returns>
+        public static bool WaitOtapReady(this IBluetoothOtap bluetooth_otap, uint timeout_ms)
+        {
+            Stopwatch stopwatch = Stopwatch.StartNew();
+            while (!bluetooth_otap.CheckOtapReady())
+            {
+                long remaining_ms = timeout_ms - stopwatch.ElapsedMilliseconds;
+                if (remaining_ms <= 0)
+                    return false;
+
+                Thread.Sleep((int)Math.Min(remaining_ms, READY_POLL_INTERVAL_MS));
+            }
+            return true;
+        }
+    }
 }
